Function-button configurations can be brought in from XML files in a folder, but the controller offers no way to produce such files. Anyone who wants to move a set of buttons to another company database, or keep a copy of it, has to write the XML by hand and get every field name right. Please let the controller also save a list of configurations to a chosen folder, one file each, in the form the import already reads. Files already in the folder must not be overwritten, and a failure should be logged, shown and signalled to the caller as the import does.

The class is called ImportExportController, yet everything its header describes goes one way: XML files are read from a folder, turned into Configuration objects and added to UDO BOY_BUTTONS_EX. The summary on the class says the same, "read from a folder and added". The file format is therefore defined only by what the reader accepts, and a user who needs a file has to reconstruct that format by hand. The missing half belongs here, next to the code that fixes the root element and the attribute names.

The header comment already states the fact that makes this cheap: the XML attribute names are the UDO field names, and GetValues maps a button to the same line field names. So I do not want a second list of button fields. The new Write method turns the pairs from GetValues straight into attributes of a Button element, and a field added to that mapping later reaches both the database line and the file. The configuration's own fields have no such mapping, so Write spells them out. Serialising the model classes with XmlSerializer would be shorter, but it would take its names from the C# properties instead of the field names, and the files would not import.

Two details of the values matter. XAttribute refuses a null value, so Code, Name, FormType, Users and every button value fall back to an empty string; that loses little, since Read already treats a missing attribute as an empty string. UserSettings must be cast to int first. Handed over as the enum, it would be written as a member name, while the reader parses a number. The widths and the height are numbers already, and XAttribute formats them independently of the culture.

For the file name I start from RootElement plus the code, with characters that are not allowed in a file name replaced by underscores. The fixed prefix means an empty code still gives a usable name. Overwriting would be risky: codes are probably handed out per database, so two databases can easily hold different configurations under the same code. ExportAll therefore counts upwards until it finds a path that does not exist. The cost is that exporting twice to one folder leaves two files per configuration, and importing that folder would then add both; I accept that over silently losing a file.

Take a configuration with Code "A/1", Active true and one button whose Caption is null and whose ActiveInAddMode is false. Today the class has no method to pass it to, so no file results. With ExportAll on an empty folder, it lands on Windows in FunctionButtonConfiguration_A_1.xml, with U_BOY_ACT="Y" on the root and U_BOY_CAP="" and U_BOY_AADD="N" on the Button element. A second export of the same configuration goes to FunctionButtonConfiguration_A_1_2.xml and leaves the first file alone.

Failures follow the import's convention: the exception is logged in full, its message goes to the status bar, and the method returns true. A folder that does not exist ends up there, as does a text containing a character that XML cannot hold. Files written before the failure stay where they are, and the summary says so, because there is no transaction to roll back. An empty list writes nothing and returns false.

ExportAll is purely additional. ImportAll, Read and GetValues keep their code, so existing imports should behave as before. The two descriptive comments do need to change, since they present the class as import only. A menu entry or button that calls the new method still has to be provided elsewhere; that is a separate step.

A test should pin the round trip: export a configuration with two buttons, a non-zero UserSettings and a multi-line Arguments text, read the folder back, and compare every field and the button order. A second test should export two configurations with the same code and expect two files, and a third should pass a missing folder and expect true.

@@ -2,7 +2,8 @@
  * Reads function-button configurations from XML files and adds them to the database through the DI
  * API's general service for UDO BOY_BUTTONS_EX. GetConfigurationsFromFolder turns each matching
  * file into a Configuration via Read. ImportAll then writes each one as a new record with its
- * button lines and refreshes ConfigurationController. The XML attribute names are the UDO field
+ * button lines and refreshes ConfigurationController. ExportAll goes the other way and writes
+ * configurations to files that Read understands. The XML attribute names are the UDO field
  * names, and GetValues maps a button to the same line field names.
  */
 using System;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Function-button configurations as XML files, one a configuration (root
     /// "FunctionButtonConfiguration" with the header fields as attributes and one "Button" element
-    /// a button), read from a folder and added to UDO BOY_BUTTONS_EX.
+    /// a button), read from a folder and added to UDO BOY_BUTTONS_EX, or written to a folder.
     /// </summary>
     public static class ImportExportController
     {
@@ -111,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes each configuration to an XML file of its own in the folder, in the form that
+        /// GetConfigurationsFromFolder reads. Returns true when the export failed; files written
+        /// before the failure stay.
+        /// </summary>
+        public static bool ExportAll(List<Configuration> configurations, string folder)
+        {
+            try
+            {
+                foreach (Configuration configuration in configurations)
+                {
+                    // A file that is already there is never replaced: a number is appended instead.
+                    string name = RootElement + "_" + string.Join("_", (configuration.Code ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                    string path = Path.Combine(folder, name + ".xml");
+                    for (int i = 2; File.Exists(path); i++)
+                    {
+                        path = Path.Combine(folder, name + "_" + i + ".xml");
+                    }
+                    Write(configuration).Save(path);
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.WriteDefaultLogEntry("Export of function button configurations failed: " + e, LogEntryType.Error);
+                Notification.StatusbarError(e.Message);
+                return true;
+            }
+        }
+
         private static Dictionary<string, string> GetValues(ConfigurationButton b)
         {
             return new Dictionary<string, string>
@@ -120,6 +151,20 @@
                 { "U_BOY_AFIND", b.ActiveInFindMode ? "Y" : "N" }, { "U_BOY_FSTRG", b.FormattedSearchTarget }, { "U_BOY_FSCOL", b.FormattedSearchTargetColumn },
                 { "U_BOY_FSID", b.FormattedSearchTargetIdentifier }, { "U_BOY_ARGS", b.Arguments }
             };
+        }
+
+        // The counterpart of Read. A null text is written as an empty attribute, and UserSettings as
+        // its number, which is what Read parses.
+        private static XElement Write(Configuration configuration)
+        {
+            return new XElement(RootElement,
+                new XAttribute("Code", configuration.Code ?? string.Empty), new XAttribute("Name", configuration.Name ?? string.Empty),
+                new XAttribute("U_BOY_ACT", configuration.Active ? "Y" : "N"), new XAttribute("U_BOY_FTEX", configuration.FormType ?? string.Empty),
+                new XAttribute("U_BOY_USR", configuration.Users ?? string.Empty), new XAttribute("U_BOY_USETTINGS", (int)configuration.UserSettings),
+                new XAttribute("U_BOY_FW", configuration.FormWidth), new XAttribute("U_BOY_FH", configuration.FormHeight),
+                new XAttribute("U_BOY_BW", configuration.ButtonWidth),
+                configuration.Buttons.Select(button => new XElement("Button",
+                    GetValues(button).Select(value => new XAttribute(value.Key, value.Value ?? string.Empty)))));
         }
 
         private static Configuration Read(XElement root)
